The server signal bindings in this config repeat the same singleton and cross-context registration for every single type. That a request belongs with its Confirm signal is shown only by line order and comments. A new server call added with half of its registration missing, or with the wrong lifetime, still compiles and looks much like its neighbours. Each request and its confirmation should be declared as one unit, with the shared lifetime rule stated in a single place. Signals that have no partner of their own should stand out. What gets registered, and in which order, must stay the same.

SetupBindings is a long list of statements that all have the same shape: Bind of some signal type, then ToSingleton, then CrossContext. I count 47 of them. Forty-two of those form 21 request and Confirm pairs, and the other five are signals without a partner of their own: DefenseStorageChangedSignal, the three battle-sync requests, and the BattleSyncConfirmSignal those three share. Nothing in the code says which statements belong together. The reader gets that from adjacency, from blank lines, and from comments.

The first weakness is the pairing. If I add a server call and register only its request, the class compiles and the block looks almost right, because a lone line followed by a blank line is also how DefenseStorageChangedSignal legitimately looks. The missing Confirm registration would probably only show up when something tries to inject that type, far from this method. The rule that a request comes with a confirmation is the main rule of this config, yet it exists only as a convention.

The second weakness is the lifetime. The chain of ToSingleton and CrossContext is spelled out each time, so each of the 47 statements is a chance to leave one call off. Dropping CrossContext would still compile, and would probably leave the signal as a singleton local to one context, so a listener elsewhere would hold a different instance from the one being dispatched. That is a quiet failure, and among dozens of near-identical lines it is hard to spot in review.

What I want is for the code to say what the comments say now. One declaration names a request and its confirmation, and a second, plainly different declaration names a signal that stands alone. Both end up in the same single statement that holds the lifetime. I therefore add two private static generic methods, BindRequestPair with a request and a confirm type parameter, and BindCrossContextSignal with one, and write the whole body of SetupBindings in terms of them.

The pair method calls the single one twice, request first and then confirm. That order matters to me because I want the sequence of registrations to match the present one exactly. In every pair today the request line comes before the Confirm line, so expanding the declarations from top to bottom gives the same 47 registrations in the same order. I do not know of anything that depends on the order, but keeping it means I don't have to find out.

Take the first pair as an example. Today the method runs Bind of UnlockSlotSignal with ToSingleton and CrossContext, then the same chain for UnlockSlotConfirmSignal. With the new form it runs BindRequestPair of UnlockSlotSignal and UnlockSlotConfirmSignal, which makes the same two calls on the same binder with the same type arguments. Injecting either type gives the same shared instance as before. The difference is in what can go wrong: leaving out the second type argument is now a compile error, where leaving out the second line was not.

The battle-sync group is the case that does not fit the pair form, and it is worth getting right. PveBattleSyncSignal, PvpBattleSyncSignal and PvpBattleReplaySyncSignal share one BattleSyncConfirmSignal. If I declared three pairs there, the shared confirmation would be registered three times, which the binder would probably treat as a conflict and which is in any case not what happens now. So these four go through the single-signal method: four registrations today, and four afterwards, with BattleSyncConfirmSignal still last. I adjust the comment there to say why they are not pairs.

DefenseStorageChangedSignal is the other exception. It has no Confirm partner and acts purely as a notification, as its comment already explains. Using the single-signal method for it makes the lack of a partner look deliberate rather than forgotten, and that is exactly the distinction the present list cannot express.

I considered going further and declaring the command together with the two signals, so that one line would describe a whole server call. The code argues against it. The injection bindings and the command bindings are set up in two separate overrides that receive two different binders, and each starts by calling its base. A combined declaration would have to collect entries in one method and replay them in the other, or reach for a binder outside its own step. That is more machinery, and a risk to setup order, for little gain. The command side is already one statement per request, so I leave those mappings alone.

A table of Type pairs walked in a loop is another option. I prefer the generic methods, because the present calls are generic and I would otherwise have to rely on a non-generic overload of Bind that this class does not use. Type arguments also keep the compiler checking every signal name, and a search for a signal type still lands on its declaration.

I leave the type parameters without constraints. Restricting them to a signal base type would be a little stricter, but it would rest on every one of these types sharing that base, which still has to be checked, and the present Bind calls ask for nothing of the kind. The price is that a mismatched pair, such as EquipConsumableSignal declared with UnequipConsumableConfirmSignal, still compiles. On a single line that reads as obviously wrong, which is already better than two lines among many.

Some comments need care. The summary on SetupBindings talks about types bound side by side, so I reword it to describe the two kinds of declaration. The summary on SetupCommandBindings tells the next person that a new server call means binding both signals above. That advice should now point at the pair declaration and at the shared-confirmation exception. In the defense, server-time and replay groups a comment currently sits between the request and its Confirm line, so it ends up above the joined declaration, where its wording still holds.

For callers nothing changes. MainContext passes this config type to StrangeConfig.MapBindings, and the class name, its constructor and both overrides keep their signatures. The helpers are private, so they add nothing to the surface other code can use. No signal gains or loses a registration, and no request changes the command it runs.

A test should pin the registrations rather than the helpers. After the config is mapped, resolving each of the 47 signal types twice should give the same instance, and resolving it from a second context should give that instance too. I would also pin the exceptions: DefenseStorageChangedSignal resolves, and BattleSyncConfirmSignal resolves to one instance after the whole setup has run without a binding conflict. Finally, dispatching StartBattleReplaySignal should still run StartBattleReplayServerCommand, which shows that the command mapping picks up the same shared instance the pair declaration registers.

@@ -38,8 +38,10 @@
 #region Config Bindings
 
         /// <summary>
-        /// Request and Confirm types are bound side by side in pairs. Injecting either one anywhere
-        /// returns the same instance that SetupCommandBindings or a listener is attached to.
+        /// Each server call is declared once with BindRequestPair, which binds its request and its
+        /// Confirm signal together. Signals without a partner of their own are declared with
+        /// BindCrossContextSignal. Injecting any of them anywhere returns the same instance that
+        /// SetupCommandBindings or a listener is attached to.
         /// </summary>
         protected override void SetupBindings(IInjectionBinder injectionBinder)
         {
@@ -48,95 +50,61 @@
 
             // The pair pattern starts here: UnlockSlotSignal runs UnlockSlotServerCommand, while
             // UnlockSlotConfirmSignal is only bound and carries no command.
-            injectionBinder.Bind<UnlockSlotSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UnlockSlotConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<StartBuildingConstructionSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<StartBuildingConstructionConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<FinishBuildingConstructionSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<FinishBuildingConstructionConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<StartBuildingUpgradeSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<StartBuildingUpgradeConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<CollectResourcesSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CollectResourcesConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<UnlockSlotSignal, UnlockSlotConfirmSignal>(injectionBinder);
+            BindRequestPair<StartBuildingConstructionSignal, StartBuildingConstructionConfirmSignal>(injectionBinder);
+            BindRequestPair<FinishBuildingConstructionSignal, FinishBuildingConstructionConfirmSignal>(injectionBinder);
+            BindRequestPair<StartBuildingUpgradeSignal, StartBuildingUpgradeConfirmSignal>(injectionBinder);
+            BindRequestPair<CollectResourcesSignal, CollectResourcesConfirmSignal>(injectionBinder);
 
             // The request type's name differs from its command's name: this signal maps to
             // BuyMissingResourcesForHcServerCommand below.
-            injectionBinder.Bind<BuyMissingResourcesForHardCurrencySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BuyMissingResourcesForHardCurrencyConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<BuyConsumableSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BuyConsumableConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<EquipConsumableSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<EquipConsumableConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<UnequipConsumableSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UnequipConsumableConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<DeleteConsumableSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DeleteConsumableConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<DemolishBuildingSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DemolishBuildingConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<StartRepairUnitSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<StartRepairUnitConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<FinishRepairUnitSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<FinishRepairUnitConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<BuyMissingResourcesForHardCurrencySignal, BuyMissingResourcesForHardCurrencyConfirmSignal>(injectionBinder);
+            BindRequestPair<BuyConsumableSignal, BuyConsumableConfirmSignal>(injectionBinder);
+            BindRequestPair<EquipConsumableSignal, EquipConsumableConfirmSignal>(injectionBinder);
+            BindRequestPair<UnequipConsumableSignal, UnequipConsumableConfirmSignal>(injectionBinder);
+            BindRequestPair<DeleteConsumableSignal, DeleteConsumableConfirmSignal>(injectionBinder);
+            BindRequestPair<DemolishBuildingSignal, DemolishBuildingConfirmSignal>(injectionBinder);
+            BindRequestPair<StartRepairUnitSignal, StartRepairUnitConfirmSignal>(injectionBinder);
+            BindRequestPair<FinishRepairUnitSignal, FinishRepairUnitConfirmSignal>(injectionBinder);
 
             // RepairAllUnitsSignal is a separate request from the per-unit StartRepairUnitSignal
             // and FinishRepairUnitSignal, each with its own command and Confirm signal.
-            injectionBinder.Bind<RepairAllUnitsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<RepairAllUnitsConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<CollectQuestRewardsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CollectQuestRewardsConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<DeleteMessagesSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DeleteMessagesConfirmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<GetBattleLogMessageInfoSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GetBattleLogMessageInfoConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<RepairAllUnitsSignal, RepairAllUnitsConfirmSignal>(injectionBinder);
+            BindRequestPair<CollectQuestRewardsSignal, CollectQuestRewardsConfirmSignal>(injectionBinder);
+            BindRequestPair<DeleteMessagesSignal, DeleteMessagesConfirmSignal>(injectionBinder);
+            BindRequestPair<GetBattleLogMessageInfoSignal, GetBattleLogMessageInfoConfirmSignal>(injectionBinder);
 
             // GetPlayerDefenseInfoSignal maps below to GetPlayerDefenseInfoCommand, which has no
             // ServerCommand suffix unlike its neighbours.
-            injectionBinder.Bind<GetPlayerDefenseInfoSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GetPlayerDefenseInfoConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<GetPlayerDefenseInfoSignal, GetPlayerDefenseInfoConfirmSignal>(injectionBinder);
 
             // DefenseStorageChangedSignal has no Confirm partner and no command mapping. It works
             // only as a cross-context notification for listeners.
-            injectionBinder.Bind<DefenseStorageChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSignal<DefenseStorageChangedSignal>(injectionBinder);
 
             //DEFENSE
-            injectionBinder.Bind<FinishItemUpgradeSignal>().ToSingleton().CrossContext();
             // FinishItemUpgradeConfirmSignal is the only Confirm signal in the DEFENSE group and,
             // like the others, has no command.
-            injectionBinder.Bind<FinishItemUpgradeConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<FinishItemUpgradeSignal, FinishItemUpgradeConfirmSignal>(injectionBinder);
 
             //GAMEPLAY
-            injectionBinder.Bind<PveBattleSyncSignal>().ToSingleton().CrossContext();
             // The PvE, PvP and PvP replay sync requests each get their own command but share the
-            // single BattleSyncConfirmSignal bound next. A listener on that signal hears
+            // single BattleSyncConfirmSignal bound after them. They are not declared as pairs, so
+            // that the shared signal is bound only once. A listener on that signal hears
             // confirmations for all three kinds of sync.
-            injectionBinder.Bind<PvpBattleSyncSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PvpBattleReplaySyncSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BattleSyncConfirmSignal>().ToSingleton().CrossContext();
+            BindCrossContextSignal<PveBattleSyncSignal>(injectionBinder);
+            BindCrossContextSignal<PvpBattleSyncSignal>(injectionBinder);
+            BindCrossContextSignal<PvpBattleReplaySyncSignal>(injectionBinder);
+            BindCrossContextSignal<BattleSyncConfirmSignal>(injectionBinder);
 
             //GET_SERVER_TIME
-            injectionBinder.Bind<ServerTimeNetworkSignal>().ToSingleton().CrossContext();
             // ServerTimeNetworkSignal is the request and ServerTimeConfirmSignal the reply. Only
             // the request is mapped, to GetServerTimeServerCommand.
-            injectionBinder.Bind<ServerTimeConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<ServerTimeNetworkSignal, ServerTimeConfirmSignal>(injectionBinder);
 
-            injectionBinder.Bind<StartBattleReplaySignal>().ToSingleton().CrossContext();
             // StartBattleReplaySignal is mapped below to StartBattleReplayServerCommand; its
             // Confirm signal only reaches listeners.
-            injectionBinder.Bind<StartBattleReplayConfirmSignal>().ToSingleton().CrossContext();
+            BindRequestPair<StartBattleReplaySignal, StartBattleReplayConfirmSignal>(injectionBinder);
         }
 
 #endregion Config Bindings
@@ -145,8 +113,9 @@
 
         /// <summary>
         /// Every request signal bound above gets exactly one command here and no Confirm signal
-        /// gets one. Adding a new server call means binding both signals above and mapping only the
-        /// request here.
+        /// gets one. Adding a new server call means declaring its signals above with
+        /// BindRequestPair, or with BindCrossContextSignal when it shares a Confirm signal that is
+        /// already bound, and mapping only the request here.
         /// </summary>
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
         {
@@ -195,5 +164,29 @@
         }
 
 #endregion Config Commands
+
+#region Binding Helpers
+
+        /// <summary>
+        /// Binds both signals of one server call, the request first and its Confirm signal second.
+        /// Use it only when the Confirm signal belongs to this request alone; a Confirm signal
+        /// shared by several requests is bound once with BindCrossContextSignal.
+        /// </summary>
+        private static void BindRequestPair<TRequest, TConfirm>(IInjectionBinder injectionBinder)
+        {
+            BindCrossContextSignal<TRequest>(injectionBinder);
+            BindCrossContextSignal<TConfirm>(injectionBinder);
+        }
+
+        /// <summary>
+        /// The one place that sets the lifetime of the server signals: a single instance, shared
+        /// by all contexts.
+        /// </summary>
+        private static void BindCrossContextSignal<TSignal>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
+
+#endregion Binding Helpers
     }
 }
